Loading a scrap bill's details silently skips some of them. A detail whose goods no longer appear in V_Base_Goods_Info is not returned, although deleting the bill still marks it. If the SC_Scrap header row is absent, its details can be neither loaded nor soft-deleted. Anyone opening such a bill sees fewer lines than are stored. Loading should return every detail that carries the bill's InScrapID and is not soft-deleted, with empty goods columns where the goods are unknown. Soft delete should mark all details with that InScrapID, header row or not. Bills with complete data must behave as now.

The load statement starts from SC_ScrapDtl and joins three sources: SC_Scrap and V_Base_Goods_Info with inner joins, V_Base_Unit with a left join. An inner join is also a filter. A detail survives only if its InGoodsID finds a match in the goods view, so a lookup that should merely decorate the row decides whether the row exists for the application. The unit lookup already does the right thing: with no matching unit, the detail still comes back and UnitName is null.

The header join has a similar effect, less obviously. Both statements test SC_Scrap.InScrapID against the parameter, yet the join condition says that value equals SC_ScrapDtl.InScrapID. The detail already holds what is being tested. Going through the header adds only the demand that a header row be there, and when it is not, the load returns nothing and the soft delete marks nothing.

Take a bill with InScrapID 7 and three live details whose InGoodsID values are 11, 12 and 99, where 99 has no row in V_Base_Goods_Info. Today the load gives two rows and the line for 99 disappears without any sign. The soft delete does not touch the goods view, so it marks all three. The two statements therefore disagree about what belongs to bill 7. With left joins the load gives three rows, and the third carries its own SC_ScrapDtl columns with nulls in whatever comes from the goods view.

Now take InScrapID 8 with two live details and no row in SC_Scrap. Today the load returns zero rows and the delete updates zero rows, so those details stay live with no way to reach them through this relation. Once the condition is SC_ScrapDtl.InScrapID = @InScrapID, the load returns both and the delete sets Dr to 1 on both. This also means the soft delete no longer depends on whether the header is still there when it runs. I do not know whether anything removes headers first, and the statement should not have to care.

I put the ownership test into one private constant, ROWS_OF_BILL, and build both statements from it. The weakness here is two pieces of SQL with different ideas of which rows a bill owns, and writing the condition once keeps them from drifting apart again. It is a constant expression, so SELECT_BY_INBillID and DELETE_BY_INBillID remain public constants under the same names, and the parameter is still @InScrapID. Whatever supplies that parameter needs no change.

In the delete, the join to SC_Scrap can go entirely, because the update reads nothing from the header. In the load I am more careful. The select list names GoodsID, BarCode, UserDef1 and many others without a table prefix. They probably all come from the goods view, but the statement does not prove it, and one of them could be resolved from SC_Scrap. Dropping that table could then break the query with an unknown column. A left join removes the filtering and leaves every name resolvable exactly as before, so I keep the table and only change the kind of join.

I considered leaving the load strict and reporting the missing goods some other way, for instance with an extra marker column. That would change the shape of the table that callers receive, and the relation may well use that table for saving too. I also considered wrapping the goods columns in default values such as an empty string, but that would hide the difference between an empty name and unknown goods. Null is what UnitName already gives in the same situation, so I follow that.

The visible consequence is that consumers can now meet a null GoodsID or GoodsName in a loaded row. Code that casts those columns straight to a string or number has to be checked, though it only happens for rows that were missing altogether before. For a bill whose header and goods are all present, a left join matches the same rows as an inner join, so the result set is the same. Row order was never specified by the statement, and I leave it that way.

The Dr condition stays as it is: rows with Dr equal to 0 or null load, rows with Dr equal to 1 do not. It refers to SC_ScrapDtl itself, so the looser joins do not weaken it. The comments do need attention. The one in the constructor states that a detail with missing goods is not returned, which becomes false, and the description at the top of the file should say how the rows are chosen.

A test against a small database should pin four things: a complete bill loads the same rows and values as now; a detail with unknown goods loads with null goods columns; details without a header both load and get marked; and a detail with another InScrapID is neither loaded nor marked. Loading again after the delete should give no rows, which confirms that both statements cover the same set.

@@ -1,8 +1,10 @@
 /*
  * Describes scrap-bill detail rows to the data-object layer. The constructor registers SC_ScrapDtl
  * with its SysNo key and its InScrapID link to the header. It also registers SQL that loads one
- * bill's details whose Dr is 0 or null, with goods and unit columns, or soft-deletes them. The
- * SC_Scrap property only holds a header reference assigned from outside.
+ * bill's details whose Dr is 0 or null, with goods and unit columns, or soft-deletes them. Both
+ * statements pick the details by the InScrapID stored on the detail row itself, so a missing
+ * header, goods or unit row never hides a detail; the columns looked up there are null instead.
+ * The SC_Scrap property only holds a header reference assigned from outside.
  */
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
@@ -27,25 +29,42 @@
 		public const string BillID = "ScrapID";
 
 		/// <summary>
+		/// 明细所属单据的筛选条件
+		/// </summary>
+		/// <remarks>
+		/// Shared by the load and the soft delete, so that both agree on which rows a bill owns.
+		/// It tests the InScrapID of the detail itself. Testing SC_Scrap.InScrapID instead would
+		/// require a header row, and a detail without one could be neither loaded nor deleted.
+		/// </remarks>
+		private const string ROWS_OF_BILL
+			= "SC_ScrapDtl.InScrapID = @InScrapID";
+
+		/// <summary>
 		/// 根据子项传入表头ID
 		/// </summary>
+		/// <remarks>
+		/// The joined tables only add columns and must not filter, so all of them are left joins.
+		/// A detail whose goods or unit is unknown is returned with nulls in those columns.
+		/// SC_Scrap stays joined because the select list has columns without a table prefix,
+		/// and every one of them has to resolve as before.
+		/// </remarks>
 		public const string SELECT_BY_INBillID 
 			= "SELECT SC_ScrapDtl.*,  "
 			+"  GoodsID,BarCode,GoodsName,ShortName,Spec,V_Base_Unit.UnitName,GoodsTypeName,PassDays,  "
 			+"  MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,  "
 			+"  UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12 FROM SC_ScrapDtl "
-			+"   INNER JOIN SC_Scrap ON SC_ScrapDtl.InScrapID = SC_Scrap.InScrapID "
-			+"   INNER JOIN V_Base_Goods_Info ON SC_ScrapDtl.InGoodsID = V_Base_Goods_Info.InGoodsID "
-			+"   LEFT JOIN V_Base_Unit ON SC_ScrapDtl.InUnitID=V_Base_Unit.InUnitID WHERE "
-			+"   SC_Scrap.InScrapID = @InScrapID  and (SC_ScrapDtl.Dr=0 or SC_ScrapDtl.Dr is null)";
+			+"   LEFT JOIN SC_Scrap ON SC_ScrapDtl.InScrapID = SC_Scrap.InScrapID "
+			+"   LEFT JOIN V_Base_Goods_Info ON SC_ScrapDtl.InGoodsID = V_Base_Goods_Info.InGoodsID "
+			+"   LEFT JOIN V_Base_Unit ON SC_ScrapDtl.InUnitID=V_Base_Unit.InUnitID "
+			+"   WHERE " + ROWS_OF_BILL
+			+"   and (SC_ScrapDtl.Dr=0 or SC_ScrapDtl.Dr is null)";
 	
 		/// <summary>
 		/// 根据表头ID删除明细记录
 		/// </summary>
 		public const string DELETE_BY_INBillID 
 			= "update SC_ScrapDtl  set Dr=1  "
-			+"  from SC_ScrapDtl inner join SC_Scrap on SC_ScrapDtl.InScrapID = SC_Scrap.InScrapID where  "
-			+"  SC_Scrap.InScrapID = @InScrapID";
+			+"  where " + ROWS_OF_BILL;
 
 
 
@@ -81,8 +100,11 @@
 			relation.PrimaryKey = PRIMARYKEY;
 			relation.Foreignkey = FOREIGNKEY;
 			// Deleting through this relation only sets Dr=1, and the load SQL's Dr condition then
-			// leaves those rows out. The load uses inner joins, so a detail whose goods are
-			// missing from V_Base_Goods_Info is not returned.
+			// leaves those rows out. Apart from Dr, both statements select by the detail's own
+			// InScrapID, so every live detail that can be deleted here can also be loaded.
+			// The load uses left joins: a detail whose goods are missing from
+			// V_Base_Goods_Info is returned with null goods columns, and code that reads
+			// those columns has to allow for that, as it does for UnitName.
 			relation.Delete_By_RelSql = DELETE_BY_INBillID;
 			relation.LoadData_By_RelSql = SELECT_BY_INBillID;
 
